When a user runs the command that leads from a generalisation set to its diagrams and no diagram shows that set, nothing happens on screen. The user cannot tell whether the command failed, is still working, or simply has nothing to offer. In that case the command should say in a short message that the generalisation set is not shown in any diagram, and then end. When there are diagrams to choose from, the selection dialog should open as it does today, without any additional message.

Execute asks QueryViewModelToProceed for a SelectDiagramsDialogModel and returns at once when the answer is null. The comment in QueryViewModelToProceed says what null stands for: no diagram shows the set, and no dialog is opened. So this is an ordinary outcome of the question the user has asked, and the program knows the answer. It just keeps the answer to itself. From the user's side, a command that finds nothing looks exactly like a command that is broken.

The cure belongs in the null branch of Execute, because that is where the answer is known and the user is still waiting for it. I do not want the message inside QueryViewModelToProceed. That method is public, and its summary calls it a test interface for getting the view model, so a question put to it should stay free of anything on screen. It goes on returning null for an unused set, and I extend its comments to say that Execute is the one that tells the user.

Another way would be to open the selection dialog with an empty list. That needs a SelectDiagramsDialogModel where the service returns none, and the user would face a chooser with nothing to choose. Sending the text through ViewModelService.ViewService would match the existing ShowDialog call, but that call takes a view model, and I know of no ready-made one for a plain message. MessageBox from System.Windows, in the form that takes text, caption and button, does the job with a single OK button. It relies on the project referencing the assembly that holds MessageBox, which is probable for a client with views like this one but should be confirmed by a build.

Take a set that no diagram shows. Today QueryViewModelToProceed returns null, the condition is true, Execute returns and the screen does not change. Afterwards the same null leads to a box captioned "Generalisation Set" with the text "This generalisation set is not shown in any diagram.", and Execute returns once the user has confirmed it. Take a set for which the service returns a dialog model. The condition is false both before and after, so execution goes straight on to ShowDialog with the same arguments and no message appears.

The wording needs some care. The comment speaks of no diagram showing the set, and I follow it. If the service only looks at diagrams that are already loaded, the sentence would promise slightly too much, so that is worth checking in BlockOpenDiagramsService. The entity id can also come from DevianceContextEntityId instead of the view model, so I leave any element name out of the text: a name taken from contextViewModel could then belong to the wrong element. The text and caption sit in two private constants, which keeps them easy to find if they are to be translated later.

One consequence is that Execute now waits for the user in the empty case, where it used to come back immediately. An automated test that runs Execute on an unused set would hang on the box. For that reason the message lives in a small protected virtual method of its own, ShowNoDiagramsMessage, which a test subclass can override to record the call instead of showing anything.

A test should pin down that Execute calls ShowNoDiagramsMessage exactly once and opens no selection dialog when the query yields null, and that it never calls it when the query yields a model. A further check should confirm that QueryViewModelToProceed by itself still returns null for an unused set without triggering the message. The position and access right declared on the class have no part in this and stay as they are.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System.Linq;
+using System.Windows;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -23,7 +24,18 @@
 	public class GeneralisationSetCommandsGotoDiagramsCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.GenericViewModelCommand
 	{
 		/// <summary>
+		/// Caption of the message shown when no diagram shows the generalisation set.
+		/// </summary>
+		private const string NoDiagramsCaption = "Generalisation Set";
+
+		/// <summary>
+		/// Text of the message shown when no diagram shows the generalisation set.
+		/// </summary>
+		private const string NoDiagramsText = "This generalisation set is not shown in any diagram.";
+
+		/// <summary>
 		/// Execute command for GotoDiagrams of generalisation set element.
+		/// Opens the diagram selection, or tells the user that no diagram shows the set.
 		/// </summary>
 		/// <param name="contextViewModel">ViewModel whose command to execute.</param>
 		/// <param name="contextView">View whose command to execute.</param>
@@ -32,9 +44,12 @@
 			// Query the viewmodel to proceed for specified context view model
 			SelectDiagramsDialogModel viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
 
-			// Check is any element is used in any diagram or not
+			// Without any diagram there is nothing to select, so tell the user instead
 			if (viewModelToShow == null)
+			{
+				this.ShowNoDiagramsMessage();
 				return;
+			}
 
 			// Show SelectDiagramsDialogModel
 			ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView, contextViewModel, (DialogResult result) =>
@@ -48,12 +63,21 @@
 		/// Test interface to get view model which will be executed to get usages in loaded diagrams.
 		/// </summary>
 		/// <param name="contextViewModel">Input viewmodel asked for being executed.</param>
-		/// <returns>Returns the viewmodel to proceed.</returns>
+		/// <returns>Returns the viewmodel to proceed, or null when no diagram shows the set.</returns>
 		public SelectDiagramsDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
 			// Falls back to the view model's entity id when no context entity id is set. A null
-			// result means no diagram shows the set, and no dialog is opened.
+			// result means no diagram shows the set. Execute then opens no selection dialog and
+			// tells the user so; this method itself shows nothing.
 			return BlockOpenDiagramsService.QueryDialog(contextViewModel, DevianceContextEntityId ?? contextViewModel.EntityId);
+		}
+
+		/// <summary>
+		/// Tells the user that the generalisation set is not shown in any diagram.
+		/// </summary>
+		protected virtual void ShowNoDiagramsMessage()
+		{
+			MessageBox.Show(NoDiagramsText, NoDiagramsCaption, MessageBoxButton.OK);
 		}
 
 	}
